The rewarded video offer does not give every resource a fair turn. With several resources eligible, the choice bounces between the first two in the list and later ones are never offered. It can also repeat the current resource although another further down qualifies. Players short of those later resources never get help with them.

Eligible resources should take turns in list order, repeating one only when nothing else qualifies. A spell with nothing to offer should not lose the place, and the first offer should be the first eligible resource. Eligibility conditions stay as they are.

The selection loop inside GetIndexUpdate tries to rotate offers away from the resource on offer, but it has no real notion of whose turn is next. It always starts at index 0, knows only currentAdIndex, and takes the first qualifying entry that is not that one. That is enough to avoid an immediate repeat with two resources. With more than two, it favours the head of the list permanently.

Take a list ordered Spins, Keys, PowerShot, EasySteal, with all four under their video cap and all four qualifying. If currentAdIndex is 0, the loop sets index to 0, moves to 1, overwrites index with 1 and breaks. On the next call currentAdIndex is 1, so index 0 is accepted straight away and the loop breaks there. The results go 1, 0, 1, 0, and PowerShot and EasySteal are never reached while the first two keep qualifying.

There is a second fault in the break condition. The comment above it says that a match on the current index keeps searching for an alternative, but the test is only that i differs from currentAdIndex and index is no longer -1. Once the current resource has set index, the very next entry satisfies that test whether or not it qualifies itself. The search for an alternative therefore looks at exactly one more entry.

A concrete case: currentAdIndex is 0, the player has 3 spins, IslandNumber is 0 and CPowerShot is 2. Index 0 qualifies and sets index to 0. At i equal to 1 Keys fails because the island number is not above 0, but index is already 0, so the loop breaks and returns Spins again. PowerShot, which is under 5 and should win, is never examined.

The smallest repair would be to change the break so that it fires only when index itself differs from currentAdIndex. That cures the second fault, since the search would go past Keys and find PowerShot. It does nothing for the first one, because every search still begins at 0 and the first two eligible entries still trade places. I want the starting point to move, so I prefer to replace the loop instead of tuning its exit.

The natural shape is a circular walk. It starts at the entry after the last one offered, visits every entry once, and returns the first that qualifies. The last offered resource is then visited at the final step, so it comes back only if nothing else can be offered. That removes the special case for the current index and the separate break rule, because both follow from the order of the walk.

The walk needs a memory of the last offer, and currentAdIndex is a poor one. It becomes -1 whenever there is nothing to offer, and UpdateIndex already treats that value as no ad available. If I rotated from it, each empty spell would send the turn back to the head of the list. I therefore keep a separate private value that UpdateIndex sets only in the branch where currentAdIndex is at least 0, and leave currentAdIndex to mean the ad on offer.

I store the resource type there and not its index. The game controller assigns a fresh resourcesList and fills it again, so an index could point at a different resource afterwards if the order or length changes. Looking the type up with FindIndex gives the right position in whatever list is present. If the type has gone, or nothing has been offered yet, the lookup gives -1, and the first step of the walk lands on index 0.

The arithmetic is worth checking at its edges. With a last index of -1 and four entries, the steps 1 to 4 visit 0, 1, 2 and 3. With a last index of 3 they visit 0, 1, 2 and then 3. An empty list never enters the loop, so the modulo by Count is never evaluated with zero, and the result is -1 just as it is today.

Replaying the examples gives the wanted answers. With all four qualifying and nothing offered before, successive calls to UpdateIndex give 0, 1, 2, 3 and then 0 again. In the second case, with Spins last offered, the walk rejects Keys at index 1 and returns PowerShot at index 2. If EasySteal stands at 7, the following call rejects index 3 and returns to Spins at 0.

The eligibility rules must not shift while the code around them moves. I carry them over exactly: SpinsLeft at 5 or fewer, IslandNumber above 0 for Keys, and strictly under 5 for CPowerShot and CEasySteal. The video cap is still checked first. The two limits happen to share the number 5 but differ in whether the bound is included, so I give them separate names. Any other type falls to a default of false, matching the present chain, which has no final else.

One visible difference is the very first offer. currentAdIndex probably starts at its default of zero, in which case the present loop passes over the first entry whenever the second qualifies, although nothing has been offered. With the remembered type starting at None, the first eligible entry wins, which is what taking turns should mean. I should also check that no other code assigns currentAdIndex to steer the rotation, because such an assignment would stop having that effect.

For callers the contract holds. The controller calls UpdateIndex, asks IsAdAvailable and then reads GetCurrentResource, and none of those signatures change. The callback still receives an index or -1, and the analytics block still runs only when index is not -1. GetIndexUpdate alone does not advance the turn; only UpdateIndex does, so a caller that merely asks for an index leaves the order untouched, as now.

A test should fix the order over several calls: four eligible resources give each index once before any repeats. It should cover the gap case, where the neighbour of the last offered resource does not qualify but a later one does, and the lone case, where the same index returns. I would also pin down that a call yielding -1 between two offers does not reset the turn, that replacing the list keeps it, and that spins of 5 qualify while a power-up count of 5 does not.

@@ -24,6 +24,15 @@
 
     static Action<int> afs = null;
 
+    // Spins are offered at this amount or fewer, power-ups only below their amount.
+    const int SpinsOfferLimit = 5;
+    const int PowerUpsOfferLimit = 5;
+
+    // Resource of the last ad offered, None before the first one. Kept apart from currentAdIndex,
+    // which is -1 while there is nothing to offer, and stored by type so that it stays right when
+    // resourcesList is rebuilt.
+    static DBData.AdsResource lastOfferedResource = DBData.AdsResource.None;
+
     public static ResourcesAdsInfo GetResourceInfoByName(string resourceName)
     {
         // Matches on the enum's name, so the string must spell an AdsResource member exactly; no
@@ -169,6 +178,10 @@
 
     /// <summary>
     /// Gets the index associated with the next not watched video ad
+    /// <para> Description: The resources take turns in list order, starting after the last one
+    ///     offered through <see cref="UpdateIndex"/>; that one is repeated only when no other
+    ///     resource qualifies
+    /// </para>
     /// </summary>
     /// <param name="indexCB"> action to be peformed after the calculation is done</param>
     public static void GetIndexUpdate(Action<int> indexCB)
@@ -186,45 +199,8 @@
            (usrResources =>
            {
                // -1 means no resource qualifies.
-               int index = -1;
-
-               for (int i = 0; i < resourcesList.Count; i++)
-               {
-                   if (!resourcesList[i].HasWatchedAllVideosPerRefresh)
-                   {
-                       // The current ad's resource is only taken if nothing else has been found,
-                       // so offers rotate away from it when possible.
-                       if (i != currentAdIndex || (i == currentAdIndex && index == -1))
-                       {
-                           // Each resource is offered only when the player is low on it: Spins at
-                           // 5 or fewer, power-ups under 5, Keys once past the first island.
-                           if (resourcesList[i].type == DBData.AdsResource.Spins && MVCApplication.instance.model.RouletteModel.SpinsLeft <= 5)
-                           {
-                               index = i;
-                           }
-                           else if (resourcesList[i].type == DBData.AdsResource.Keys && MVCApplication.instance.model.IslandsModel.PlayerIsland.IslandNumber > 0)
-                           {
-                               index = i;
-                           }
-                           else if (resourcesList[i].type == DBData.AdsResource.PowerShot && usrResources[DBData.UserResources.CPowerShot] < 5)
-                           {
-                               index = i;
-                           }
-                           else if (resourcesList[i].type == DBData.AdsResource.EasySteal && usrResources[DBData.UserResources.CEasySteal] < 5)
-                           {
-                               index = i;
-                           }
-                       }
-                   }
+               int index = FindNextOfferIndex(usrResources);
                    
-                   // Stops at the first qualifying resource other than the current one; a match on
-                   // the current index keeps searching for an alternative.
-                   if (i != currentAdIndex && index != -1)
-                   {
-                       break;
-                   }
-               }
-
                if (index != -1)
                {
                    FirebaseAnalytics.LogEvent(
@@ -258,6 +234,51 @@
        true, true);
     }
 
+    /// <summary>
+    /// Walks the list once in a circle, starting after the last offered resource
+    /// </summary>
+    /// <param name="usrResources"> current wallet of the player</param>
+    /// <returns>Index of the first resource that qualifies, -1 if none does</returns>
+    private static int FindNextOfferIndex(Dictionary<DBData.UserResources, double> usrResources)
+    {
+        // -1 when nothing was offered yet, which makes the walk start at the head of the list.
+        int lastIndex = resourcesList.FindIndex(x => x.type == lastOfferedResource);
+
+        // The last step lands on the last offered resource itself, so it only repeats when every
+        // other one was rejected.
+        for (int step = 1; step <= resourcesList.Count; step++)
+        {
+            int i = (lastIndex + step) % resourcesList.Count;
+
+            if (!resourcesList[i].HasWatchedAllVideosPerRefresh && IsResourceNeeded(resourcesList[i].type, usrResources))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Each resource is offered only when the player is low on it, Keys once past the first island
+    /// </summary>
+    private static bool IsResourceNeeded(DBData.AdsResource type, Dictionary<DBData.UserResources, double> usrResources)
+    {
+        switch (type)
+        {
+            case DBData.AdsResource.Spins:
+                return MVCApplication.instance.model.RouletteModel.SpinsLeft <= SpinsOfferLimit;
+            case DBData.AdsResource.Keys:
+                return MVCApplication.instance.model.IslandsModel.PlayerIsland.IslandNumber > 0;
+            case DBData.AdsResource.PowerShot:
+                return usrResources[DBData.UserResources.CPowerShot] < PowerUpsOfferLimit;
+            case DBData.AdsResource.EasySteal:
+                return usrResources[DBData.UserResources.CEasySteal] < PowerUpsOfferLimit;
+            default:
+                return false;
+        }
+    }
+
     public static void UpdateIndex()
     {
         GetIndexUpdate(index =>
@@ -268,6 +289,8 @@
 
             if (currentAdIndex >= 0)
             {
+                // Only a real offer moves the turn; a spell without ads keeps the place.
+                lastOfferedResource = resourcesList[currentAdIndex].type;
                 adsAvailable = true;
             }
             else
